The widget's Update method decides the same two things over and over. The title is picked by a second check on the collection index, though the branch above already knows which collection is shown. Three separate "is there a proverb" ternaries set the font, the size and the text, and a fourth sets the Copy button. The status line is written through the same long lookup in four places. The empty-state look is hard to see at a glance and easy to get half-wrong. Each decision should be made once. The widget should look and behave exactly as it does now.

Update first branches on savedCollection to pick the proverb and fill WidgetDate. Once that if/else closes, it tests the same flag again in a ternary to choose between "Mon Proverbs · Saved widget" and "Mon Proverbs · Daily widget". After that it asks whether proverb is null four times in a row. The first answer picks the font family, Segoe UI or the WidgetMonFont resource. The second picks the size, 15 or 24. The third picks the text, the "Save a proverb…" hint or proverb.text. The fourth enables or disables Copy. Read together, these four ternaries make up two states of the widget, but each state is split across four expressions. Adding one more property to the empty state means adding a fifth ternary and keeping its two arms in step with the others.

The title belongs in the existing branches. Each branch ends by setting its own literal title, so the second test of savedCollection goes away. I put the assignment last in each branch, after the proverb and the date text are set. If library.Daily throws, the title stays untouched, just as it does now. The order of writes to Title and WidgetDate within one Update call cannot be seen, because nothing renders between them.

The proverb checks become one if/else on proverb == null. The empty arm sets Segoe UI, size 15, the hint text and a disabled Copy. The other arm sets the WidgetMonFont resource, size 24, proverb.text and an enabled Copy. I keep this test apart from the collection branch instead of merging the two. A null proverb mostly comes from the saved collection with nothing saved, but library.Daily might also return null, and the empty look should then apply the same way. Tying the empty state to savedCollection would quietly drop that case. Within each arm the assignments keep the same order as before: family, size, text, then the button.

The status line is written from four places: the OpenLibrary failure, the two Copy outcomes and the clearing line at the end of Update. Each writes through Text("WidgetStatus").Text. A small Status(string) helper next to the existing Text helper gives all four one place, and the element name appears only once. The helper writes exactly what it receives, so the messages "Could not open the library.", "Proverb copied." and "The clipboard is busy. Try copying again." stay character for character. The clearing call passes "". I leave alone the condition that decides when to clear, previous != proverb || currentDate != date.Date. The comment above it still describes it correctly: a copied message survives the 30-second tick because neither the proverb nor the date changes.

Take the saved collection with nothing saved. Today proverbs is empty and index becomes (−1 + 1) % 1 = 0. Then proverb is null and WidgetDate is "". The title ternary gives the Saved title, and the null ternaries give Segoe UI, 15, the hint text and a disabled Copy. Under the new lines the saved branch sets the same empty date and the Saved title, and the null arm sets the same four values. Now take the daily collection on a day with a proverb. Today the date reads in long form for the current culture, the title is the Daily one, and the widget shows WidgetMonFont at 24 with Copy enabled. The new lines produce the same values through the else branch and the non-null arm.

Callers are not affected. The program builds the widget with new ProverbWidget(saved).Window. The constructor signature, the Window property and the internal Update(DateTime, bool) signature keep their names and meaning. The new helper is private. No stored data and no XAML names change.

A test should pin down the three combinations that matter. The first is saved and empty: Saved title, empty date, Segoe UI at 15, the hint, Copy disabled. The second is saved with two proverbs: "1 of 2", the Mon font at 24, Copy enabled. The third is daily: long date, Daily title, the Mon font. It should also check that "Proverb copied." is still present after a second Update(DateTime.Today) on the same day, and gone after Next moves to another proverb.

This is a pure restructuring, so the risk lies in dropping a property from one arm. I check that both arms set the same four things. I also check that every former Text("WidgetStatus") write now goes through Status, with the text it had.

@@ -54,12 +54,12 @@
             {
                 // An empty argument starts the reader on its Today page.
                 try { Program.Launch(""); }
-                catch (Win32Exception) { Text("WidgetStatus").Text = "Could not open the library."; }
+                catch (Win32Exception) { Status("Could not open the library."); }
             };
             ((Button)Window.FindName("Copy")).Click += (sender, args) =>
             {
-                try { Clipboard.SetText(proverb.text); Text("WidgetStatus").Text = "Proverb copied."; }
-                catch (ExternalException) { Text("WidgetStatus").Text = "The clipboard is busy. Try copying again."; }
+                try { Clipboard.SetText(proverb.text); Status("Proverb copied."); }
+                catch (ExternalException) { Status("The clipboard is busy. Try copying again."); }
             };
             timer.Tick += (sender, args) => Update(DateTime.Today);
             Window.Activated += (sender, args) => Update(DateTime.Today);
@@ -69,6 +69,8 @@
         }
 
         private TextBlock Text(string name) => (TextBlock)Window.FindName(name);
+
+        private void Status(string message) => Text("WidgetStatus").Text = message;
 
         internal void Update(DateTime date, bool advance = false)
         {
@@ -87,23 +89,33 @@
                 proverb = proverbs.Length == 0 ? null : proverbs[index];
                 next.IsEnabled = proverbs.Length > 1;
                 Text("WidgetDate").Text = proverbs.Length == 0 ? "" : string.Format("{0} of {1}", index + 1, proverbs.Length);
+                Window.Title = "Mon Proverbs · Saved widget";
             }
             else
             {
                 proverb = library.Daily(date);
                 Text("WidgetDate").Text = date.ToString("D", CultureInfo.CurrentCulture);
+                Window.Title = "Mon Proverbs · Daily widget";
             }
-            Window.Title = savedCollection ? "Mon Proverbs · Saved widget" : "Mon Proverbs · Daily widget";
             TextBlock widgetText = Text("WidgetText");
-            widgetText.FontFamily = proverb == null ? new FontFamily("Segoe UI") :
-                (FontFamily)Window.FindResource("WidgetMonFont");
-            widgetText.FontSize = proverb == null ? 15 : 24;
-            widgetText.Text = proverb == null ? "Save a proverb in the library to see it here."
-                : proverb.text;
-            ((Button)Window.FindName("Copy")).IsEnabled = proverb != null;
+            Button copy = (Button)Window.FindName("Copy");
+            if (proverb == null)
+            {
+                widgetText.FontFamily = new FontFamily("Segoe UI");
+                widgetText.FontSize = 15;
+                widgetText.Text = "Save a proverb in the library to see it here.";
+                copy.IsEnabled = false;
+            }
+            else
+            {
+                widgetText.FontFamily = (FontFamily)Window.FindResource("WidgetMonFont");
+                widgetText.FontSize = 24;
+                widgetText.Text = proverb.text;
+                copy.IsEnabled = true;
+            }
             // Status is cleared only when the proverb or the date changed, so a message such as
             // "Proverb copied." survives the 30-second refresh.
-            if (previous != proverb || currentDate != date.Date) Text("WidgetStatus").Text = "";
+            if (previous != proverb || currentDate != date.Date) Status("");
             currentDate = date.Date;
         }
     }
